The toy sorter always commits to one way of sorting, even when the child's answers fit several equally well. Callers cannot tell a settled guess from one decided by tie order. Let them ask whether the answers settle where a given toy goes, without changing the guesses.

Learn tries each feature with each side, counts how many answers agree, and keeps a candidate only when its score is strictly higher than the best so far. An equal score is dropped without trace, so the returned SortRule looks the same whether it beat everything or merely came first. The page learns a brain this way and then takes its guess from GoesRight, so it probably presents a coin-toss guess as firmly as a solid one.

Ties are easy to reach. Suppose the child sends only the big round hollow toy right, and sends a small square hollow, a big square filled and a small round filled toy left. Big-goes-right, round-goes-right and hollow-goes-right each agree with three of the four answers. Today Learn returns big-goes-right and the other two vanish. For a big round filled toy GoesRight says right, although hollow-goes-right would send it left. With the change IsSure is false for that toy. For a small square filled toy all three rules say left, so IsSure is true.

I keep the whole set of best rules in a private helper, Tied, and let Learn return its first entry. The loops run in the same order and the list is cleared only on a strictly higher score, so the first entry is exactly the rule Learn picks now. I considered a plain flag saying that learning ended in a tie, but it would be too coarse: in the example the tied rules still agree about some toys. Asking per toy matches how guesses are made. Adding a confidence field to SortRule would affect its equality, and a test already compares the learned brain with a plain SortRule, so I leave the record alone.

With no answers every rule scores zero, which still beats the starting -1; all six tie, Learn still gives big-goes-right, and no toy is sure because both sides of each feature are present. If the child sends all four example toys right, every rule scores two and nothing is sure either. Tests should pin down those two cases, the three-way tie above with one sure and one unsure toy, and a consistent round-goes-right teaching where every toy is sure. Showing the doubt in the game is a separate step for the page.

@@ -43,15 +43,20 @@
 
     /// <summary>The question and side that agree with the most answers; on a tie the first
     /// feature (big, round, filled) wins.</summary>
-    public static SortRule Learn(IReadOnlyList<(Thing Toy, bool Right)> examples)
+    public static SortRule Learn(IReadOnlyList<(Thing Toy, bool Right)> examples) => Tied(examples)[0];
+
+    /// <summary>Every question and side that agree with the most answers, in the order they are
+    /// tried; more than one when the answers do not settle the way of sorting.</summary>
+    private static IReadOnlyList<SortRule> Tied(IReadOnlyList<(Thing Toy, bool Right)> examples)
     {
-        SortRule best = new(ThingFeature.Big, true);
+        var best = new List<SortRule>();
         int bestScore = -1;
         foreach (var f in Enum.GetValues<ThingFeature>())
             foreach (var side in new[] { true, false })
             {
                 int score = examples.Count(e => (Has(e.Toy, f) == side) == e.Right);
-                if (score > bestScore) { best = new SortRule(f, side); bestScore = score; }
+                if (score > bestScore) { best.Clear(); bestScore = score; }
+                if (score == bestScore) best.Add(new SortRule(f, side));
             }
         return best;
     }
@@ -60,6 +65,11 @@
     public static SortRule Rule(SortRule brain) => brain;
 
     public static bool GoesRight(SortRule brain, Thing t) => Has(t, brain.Feature) == brain.TrueGoesRight;
+
+    /// <summary>Whether the answers settle where the toy goes: every way of sorting that agrees
+    /// with the most of them sends it to the same side.</summary>
+    public static bool IsSure(IReadOnlyList<(Thing Toy, bool Right)> examples, Thing t) =>
+        Tied(examples).Select(rule => GoesRight(rule, t)).Distinct().Count() == 1;
 
     /// <summary>Toys that have (or lack) the feature, the taught ones first.</summary>
     public static IReadOnlyList<Thing> Examples(ThingFeature f, bool has) =>
